Group positions are meant to stay between 1 and 1000, but validating a network source does not enforce this. A set holding 0 or 1500 counts as valid and is left alone. A repaired set can also still be invalid when the fallback set is empty, holds several positions for an edge, or is the set being repaired.

A set with out-of-range positions should be reported as invalid, and repair should move each such position to the nearest bound. An unusable fallback should give position 1. After repair, every non-null set must be valid. Sets that are already in range should keep today's results.

The class promises positions bounded to the range 1 to 1000, and ValidateGroupPos knows how to bring a single number into that range. The set validation never uses it. The summary of IsValidGroupPosSet says so openly: a set is valid when it is non-empty and, for edge connectivity, holds exactly one position, while the values themselves are not range-checked. ValidateGroupPosSet returns early whenever IsValidGroupPosSet is true, so a set holding 0 or 1500 goes through validation untouched.

This matters because the max-used helpers clamp their result to the range. A junction source whose only set is {3, 1500} therefore reports a maximum of 1000, yet the set still contains 1500. Code that works through groups up to the reported maximum never reaches that position, and code that writes the set out carries an illegal number along. The maximum and the set contents should agree once validation has run.

There is a second weakness in the repair branch. It clears the set and then copies the fallback as it is, and the present comment admits that the fallback is not checked against isEdgeConnectivity. An empty fallback leaves the set empty, and a fallback with two positions leaves an edge set with two. In both cases the result fails the very check that triggered the repair. ValidateGroupPosSets avoids this by repairing the default first, but ValidateGroupPosSet is internal and can be called directly with any fallback.

The same branch also has an aliasing problem. If the fallback is the same object as the set being repaired, Clear empties both, and UnionWith then adds nothing. With edge connectivity and one shared set {5, 7}, the present code ends with an empty set. The cure is to work out the replacement completely before clearing anything, and I want that ordering explained in a comment, because it looks like an arbitrary choice otherwise.

For out-of-range values I see three options: drop them, replace the whole set with the fallback, or clamp them. Dropping 1500 from {3, 1500} would leave {3}, and the reported maximum would fall from 1000 to 3 merely because validation ran. Replacing the whole set would throw away position 3, which is perfectly good. Clamping gives {3, 1000}, which matches the maximum already reported and follows the rule that ValidateGroupPos already sets for single positions, so I choose clamping.

That means the repair has to distinguish two kinds of invalid set. If the number of positions is wrong, there is no sensible way to pick among them, and the fallback applies as it does today. If the number is right and only the values are wrong, clamping is enough and the set keeps its own groups. I therefore split the count rule into its own private helper, HasValidGroupPosCount, which takes over the existing checks, and IsValidGroupPosSet becomes that rule plus a range test on every position.

The order of these two decisions is deliberate. For an edge, {1200, 1500} would collapse to {1000} if I clamped first, and it would then look like a legitimate single position. Today that set has two positions and is replaced by the fallback. Checking the count on the set as it arrives keeps that outcome, so two contradictory edge positions never turn into a choice that nobody made. For a junction the same set does become {1000}, which is fine, because a junction may hold any non-zero number of positions.

The fallback gets the same treatment. If its count suits the connectivity kind, I copy it with its positions clamped. Otherwise I ignore it and use GroupPosSystemLowerBound, which is already the answer when no fallback is supplied. For an edge with fallback {5, 7} I could take the lower of the two, but a default set {5, 7} passed through ValidateGroupPosSet on its own becomes {1}. Treating an unusable fallback as missing gives the same answer whether or not the default was repaired beforehand.

Two inputs show the difference. Take a junction set {0, 5, 1500}: under the present code IsValidGroupPosSet returns true and the set stays {0, 5, 1500}. Under the new code it returns false, the count is acceptable, and the set becomes {1, 5, 1000}. Now take an empty edge set with fallback {5, 7}: today the set ends as {5, 7}, which is still invalid for an edge, whereas the new code sees that the fallback has too many positions and ends with {1}.

The range test itself should not restate the bounds. A position is in range exactly when ValidateGroupPos returns it unchanged, so IsGroupPosInRange compares the two. That way the check and the repair cannot drift apart if the bounds ever change. It also covers the edges of the range: 1 and 1000 come back unchanged and pass, while 0 and 1001 do not.

The repair must stay in place. The method returns nothing, and the caller's HashSet object is the one that has to end up correct, so I build a temporary set, clear the caller's set and fill it again with UnionWith. A null set is still left as it is, because there is no object to repair. The early return for valid sets also stays, which means that a healthy set is neither copied nor modified.

On the caller side, the schema conversion calls ValidateGroupPosSets(edgeNotJunction) on the source it has built, so it benefits without any change. The visible differences are limited to what the task names: IsValidGroupPosSet now answers false for an out-of-range position, and repaired sets can differ where they were illegal before. Any other direct caller of IsValidGroupPosSet probably wants the stricter answer, but that still has to be checked. Signatures stay as they are, including the optional fallback parameter.

Some comments become wrong and have to follow. The opening comment says the default must be validated first. With a fallback that is checked as it is used, this is no longer a requirement, although ValidateGroupPosSets still does it in that order. The comment there should also say that the default only replaces subtype sets with an unusable number of positions. A subtype set such as {1500} now becomes {1000} and does not take over the default. The summaries of IsValidGroupPosSet and ValidateGroupPosSet need the new rules as well.

Tests should pin the bounds first: {1} and {1000} are valid, {0} and {1001} are not. For repair, I would check that a junction {0, 5, 1500} becomes {1, 5, 1000}, that an edge {1500} becomes {1000} even when a fallback {4} is given, and that an edge {1200, 1500} with fallback {4} becomes {4}. Further cases are an empty fallback, a fallback with two positions for an edge, and a fallback that is the same object as the set, all ending in {1}. Each test should finish by asserting that IsValidGroupPosSet accepts the result, because that is the guarantee validation is supposed to give.

@@ -3,8 +3,10 @@
  * optionally, per subtype index, with positions bounded to the range 1 to 1000. The constructor
  * delegates to Reset, which only keeps the subtype arrays when the subtype data is usable. The
  * max-used helpers scan the default and subtype sets and clamp the result to the range. The
- * validation helpers repair sets in place, and subtype sets fall back to the default set, so the
- * default must be validated first.
+ * validation helpers repair sets in place: a set with a usable number of positions only has its
+ * out-of-range positions clamped, any other set is replaced by its fallback. Subtype sets fall
+ * back to the default set, and a fallback that is itself unusable is replaced by the lowest
+ * allowed position, so a repaired set is always valid.
  */
 using System;
 using System.Collections.Generic;
@@ -88,6 +90,15 @@
         }
 
         /// <summary>
+        /// A position is in range exactly when ValidateGroupPos leaves it unchanged: 1 and 1000 are
+        /// in range, 0 and 1001 are not.
+        /// </summary>
+        internal static bool IsGroupPosInRange(int groupPos)
+        {
+            return ValidateGroupPos(groupPos) == groupPos;
+        }
+
+        /// <summary>
         /// Null or empty sets count as 0, so a source with no positions reports 1 after clamping.
         /// Example: default {3} with subtype sets {7, 2} and null gives 7.
         /// </summary>
@@ -136,11 +147,21 @@
         }
 
         /// <summary>
-        /// A set is valid when it is non-empty, and for edge connectivity when it holds exactly one
-        /// position; the values themselves are not range-checked here.
+        /// A set is valid when it holds a usable number of positions for the connectivity kind and
+        /// every one of them lies within the allowed range.
         /// </summary>
         internal static bool IsValidGroupPosSet(HashSet<int> groupPosSet, bool isEdgeConnectivity)
         {
+            return HasValidGroupPosCount(groupPosSet, isEdgeConnectivity) &&
+                groupPosSet.All(groupPos => IsGroupPosInRange(groupPos));
+        }
+
+        /// <summary>
+        /// The number of positions is usable when the set is non-empty, and for edge connectivity
+        /// when it holds exactly one position; the values themselves are not range-checked here.
+        /// </summary>
+        private static bool HasValidGroupPosCount(HashSet<int> groupPosSet, bool isEdgeConnectivity)
+        {
             if ((groupPosSet == null) || !(groupPosSet.Any()))
             {
                 return false;
@@ -156,7 +177,11 @@
 
         /// <summary>
         /// Repairs the caller's set in place rather than returning a new one, which is why a null
-        /// set is simply left as it is.
+        /// set is simply left as it is. When only the range is violated, the positions are clamped
+        /// and the set keeps its own groups; when the number of positions is unusable, the
+        /// fallback replaces them. Any non-null set is valid afterwards.
+        /// Example: for edge connectivity {1500} becomes {1000}, while {5, 7} with fallback {4}
+        /// becomes {4}.
         /// </summary>
         internal static void ValidateGroupPosSet(
             HashSet<int> groupPosSet,
@@ -166,23 +191,47 @@
             if (groupPosSet == null) return;
             if (IsValidGroupPosSet(groupPosSet, isEdgeConnectivity)) return;
 
+            // The count is checked before clamping, so that several edge positions beyond the same
+            // bound do not collapse into one that looks valid. The replacement is complete before
+            // the set is cleared, because the fallback may be the same object as the set.
+            HashSet<int> repairedGroupPosSet = HasValidGroupPosCount(groupPosSet, isEdgeConnectivity)
+                ? ClampGroupPosSet(groupPosSet)
+                : GetFallbackGroupPosSet(fallbackGroupPosSet, isEdgeConnectivity);
+
             groupPosSet.Clear();
-            // The fallback's contents are copied as they are, without checking them against
-            // isEdgeConnectivity.
-            if (fallbackGroupPosSet != null)
-            {
-                groupPosSet.UnionWith(fallbackGroupPosSet);
-            }
-            else
-            {
-                groupPosSet.Add(GroupPosSystemLowerBound);
-            }
+            groupPosSet.UnionWith(repairedGroupPosSet);
+        }
+
+        /// <summary>
+        /// Returns a new set with every position moved into the allowed range; positions that meet
+        /// on the same bound become one. Example: {0, 5, 1500} gives {1, 5, 1000}.
+        /// </summary>
+        private static HashSet<int> ClampGroupPosSet(HashSet<int> groupPosSet)
+        {
+            return new HashSet<int>(groupPosSet.Select(groupPos => ValidateGroupPos(groupPos)));
+        }
+
+        /// <summary>
+        /// Returns a new set with the clamped fallback positions. A fallback that is null, empty or
+        /// holds too many positions for edge connectivity counts as missing and gives {1}.
+        /// </summary>
+        private static HashSet<int> GetFallbackGroupPosSet(
+            HashSet<int> fallbackGroupPosSet,
+            bool isEdgeConnectivity)
+        {
+            if (HasValidGroupPosCount(fallbackGroupPosSet, isEdgeConnectivity))
+            {
+                return ClampGroupPosSet(fallbackGroupPosSet);
+            }
+
+            return new HashSet<int> { GroupPosSystemLowerBound };
         }
 
         internal void ValidateGroupPosSets(bool isEdgeConnectivity)
         {
             // The default is repaired first because it then serves as the fallback for every
-            // invalid subtype set.
+            // subtype set with an unusable number of positions. A subtype set that is merely out
+            // of range is clamped and does not take over the default.
             ValidateGroupPosSet(DefaultGroupPosSet, isEdgeConnectivity);
 
             if (ArrayOfGroupPosSetBySubtypeIndex == null) return;
